When the connection keeps dropping on one level, the player is sent back to that same level after every login. If returning there is what loses the connection, they can never get out, least of all when no dialog is shown. A level that does not hold should be given up: after the third loss in a row on the same level, with the second and third each coming within a minute of reconnecting, the next login should lead to the usual first level. Occasional losses, server changes and the backdoor's server selection should still bring the player back where they were.

Today every drop goes through Remember, which stores the current level in NameSceneLoading and sets State to Connecting, unless a reconnect is already under way or the player is on the login or "_Start" level. PreloadingController then loads that level and puts State back to Connect. Nothing records that the same level was lost a moment ago, so the next drop is handled exactly like the first. If a level reliably loses the connection, the player cycles between login and that level, and in the silent branch there is not even a dialog to interrupt it.

The way out is already there: when State is not Connecting, the preloading step picks its usual first level. So giving up on a level only means not remembering it. I do not need a new state value or a substitute level name, and PreloadingController can stay as it is. At that point State is known to be Connect, because Remember returns early when it is Connecting, so returning without touching it is enough. NameSceneLoading may keep its older value, since PreloadingController only uses it while State is Connecting.

The harder question is what counts as a repeated loss. A plain count per level would punish someone who drops three times over a long evening, so time has to matter. I measure from the start of the last reconnect rather than from the last loss, and take that time in Reconnect. With the error dialog, Reconnect only runs once the player presses OK, so time spent reading the message does not make the level look stable. Failed logins also pass through Reconnect and refresh the time, so a long outage before the player gets back does not hide a quick loss afterwards. I use Time.realtimeSinceStartup because a changed time scale should not alter the measure.

Take a player on a level called "Battle" who drops silently at 100 seconds, is back and drops at 115, then drops again at 130. The present lines give State Connecting and NameSceneLoading "Battle" all three times, and would do so forever. With the new lines the counts are 1, 2 and 3; the first two losses still resume "Battle", while the third leaves State at Connect and the login goes on to the usual first level. If the third loss comes at 400 instead, 285 seconds have passed since the reconnect, the count starts again at 1 and "Battle" is resumed.

Not every call is a loss. ConnectionToNewServer is a deliberate move, and so is the silent "Disconnection" that leads to the server picker. Both should keep the level as they do now, so they tell Remember that nothing was lost. I do not clear the count there either: if a server change is part of getting back to the level, clearing it would let the loop continue. "Disconnection" with a dialog goes to the login level today, and I treat it as an ordinary loss.

Counting belongs after the early return in Remember. A second call for the same drop, or a failure during the login, then finds State at Connecting and does not raise the count. Once a level has been given up State stays at Connect, so a further loss there is counted again, but within the minute it only goes from 3 to 4 and the level stays given up. One corner remains: if the dialog is left open past the minute and another loss arrives on that level, the count restarts and the level is remembered. That costs one more attempt, which I accept.

The existing connection test waits for State to become Connecting. A first or second loss still does that, but it has to be checked that no test drops three times in quick succession on one level with the same manager, because that wait would then never end.

A test should pin down that the third quick loss leaves State at Connect, that a different level or a gap of a minute or more starts over, and that both deliberate paths still set Connecting after two quick losses. The class summary also needs a sentence on this, since it describes the return to the remembered level without any exception.

@@ -8,7 +8,9 @@
     /// player was on and logs in again through the "Enter" level, or through the server picker
     /// (which then loads "Enter") when the backdoor's SelectServer button dropped it with
     /// "Disconnection". PreloadingController, seeing State == Connecting, then loads
-    /// NameSceneLoading instead of the usual first level.
+    /// NameSceneLoading instead of the usual first level. A level that keeps losing the connection
+    /// soon after the player is back is given up: State stays Connect, and the login ends on the
+    /// usual first level.
     /// </summary>
     public class DisconnectionManager : MonoBehaviour
     {
@@ -21,6 +23,16 @@
         private const string LoginLevel = "Enter";
         private const string ServerSelectionLevel = "ServerSelection";
 
+        // The loss in a row at which a level is given up.
+        private const int LossesToGiveUp = 3;
+
+        // A level lost later than this after the last reconnect has held; its count starts again.
+        private const float HoldSeconds = 60f;
+
+        private string lostLevel;
+        private int lossesInRow;
+        private float reconnectedAt;
+
         public stateProgress State { get; set; }
 
         public string NameSceneLoading;
@@ -28,39 +40,56 @@
         public void Disconnect(bool showDialogError, string error)
         {
             Log.Info("disconnected on '{0}' ({1}), dialog: {2}", Application.loadedLevelName, error, showDialogError);
-            Remember();
+            // The backdoor's drop is asked for, it says nothing against the level.
+            bool pickServer = !showDialogError && error == "Disconnection";
+            Remember(!pickServer);
             if (showDialogError)
             {
                 MsgBox.ShowError(Localization.Localize("CONNECTION_LOST"), MsgBoxButtons.OK, ok => Reconnect(LoginLevel));
             }
             else
             {
-                Reconnect(error == "Disconnection" ? ServerSelectionLevel : LoginLevel);
+                Reconnect(pickServer ? ServerSelectionLevel : LoginLevel);
             }
         }
 
         public void ConnectionToNewServer()
         {
             Log.Info("reconnecting to {0}:{1}", Context.DefaultConnectionSettings.Host, Context.DefaultConnectionSettings.Port);
-            Remember();
+            Remember(false);
             Reconnect(LoginLevel);
         }
 
         // A loss during the login itself (or a second loss before the player is back) keeps the
         // level remembered before.
-        private void Remember()
+        private void Remember(bool lost)
         {
             string level = Application.loadedLevelName;
             if (State == stateProgress.Connecting || level == LoginLevel || level == "_Start")
             {
                 return;
             }
+            if (lost && CountLoss(level) >= LossesToGiveUp)
+            {
+                Log.Info("'{0}' lost {1} times in a row, not going back to it", level, lossesInRow);
+                return;
+            }
             NameSceneLoading = level;
             State = stateProgress.Connecting;
         }
 
+        // Returns how many times in a row the level has been lost, this loss included.
+        private int CountLoss(string level)
+        {
+            bool held = Time.realtimeSinceStartup - reconnectedAt >= HoldSeconds;
+            lossesInRow = level == lostLevel && !held ? lossesInRow + 1 : 1;
+            lostLevel = level;
+            return lossesInRow;
+        }
+
         private void Reconnect(string level)
         {
+            reconnectedAt = Time.realtimeSinceStartup;
             // A null account makes the login flow sign in again.
             PlayerContext.Account = null;
             Application.LoadLevel(level);
